When the analysis of a file is cancelled or fails part way, the processor never gives back what it holds for that file. With cross file repetitions off, the repetition data gathered so far stays in the file's own storage, and the translation memory lookup stays referenced, even after the processor is disposed. Disposing an unfinished processor should leave it as clean as a finished one: lookup dropped, per-file repetition data emptied. Storage shared between files must keep its data, and files that complete normally must behave as they do today.

The processor takes hold of a file's resources in InitializeProcessor, where it assigns _translationMemoryLookup, and gives them back in the completion step. That step sets the lookup to null and, when ReportCrossFileRepetitions is off, calls ResetRepetitionData on _dataStorage. The field comment states the same contract: set in InitializeProcessor, cleared in Complete. Nothing else in these places clears either of them.

That works only if completion is reached. A cancel or an exception while segments are being counted probably unwinds the parser before it gets there. The completion step also has a gap of its own, because ReportMessage runs before the lookup is cleared, so an exception from reporting skips the cleanup as well. Dispose is the remaining chance to tidy up, and today it only clears the count data and drops the UpdateCrossFileRepetitions callback. AnalysisDataCollectorX keeps its processors in a dictionary by file index, so an abandoned processor can stay reachable for a while together with its lookup and storage.

Take a file of 100 segments with cross file repetitions off, cancelled after 40. Under the present lines Dispose runs, ResetRepetitionData is called zero times, whatever those 40 segments put into the storage is still there, and _translationMemoryLookup is still set. Under the new lines Dispose finds the release still pending, sets the lookup to null and calls ResetRepetitionData once. For the same file run to the end, both versions reset once at completion and Dispose adds no second reset.

I move the two release steps into one private method, ReleaseFileState, and call it from completion and from Dispose. Wrapping the completion step in a try/finally would cover a failure in message reporting, but not a cancel, where that step is probably never entered. Since Dispose has to handle the cancel anyway, it can handle the reporting failure too. Copying the reset into Dispose would also work, but the rule about who owns the storage would then live in two places, and it is the rule most likely to go wrong.

Dispose needs to know whether there is anything left to release, so I keep a flag, _releasePending, that InitializeProcessor sets and ReleaseFileState clears. Testing the lookup for null could almost serve, but the lookup comes from the content processor passed in and is a protected field, so it is a poor record of whether the release has happened. A processor that was never initialized keeps the flag false, and its Dispose does not touch the storage. The completion step calls the method without looking at the flag, so it resets exactly where it does now.

The flag is cleared before the reset, not after. If the reset itself throws at completion, Dispose does not try it again and raise a second exception. In Dispose the release sits in a try with the existing cleanup in the finally, so a failing reset cannot stop the count data from being cleared or the callback from being dropped. I also check AnalysisSettings for null there, because it is a settable property and Dispose gets by without it today. The release goes before Clear, which is the order a completed file already follows.

The shared case is the one to protect. With ReportCrossFileRepetitions on, later files still depend on the storage, so abandoning one file only drops the lookup and leaves the repetition data alone, partial entries included. One visible consequence is that a processor disposed before completion no longer has a lookup, so passing it another paragraph unit fails as it does after completion. It still has to be checked that the collector disposes a processor only once its parsing has stopped.

A test should use a storage that counts resets. With cross file repetitions off, initializing and disposing without completing should give one reset; completing and then disposing should also give one, and so should disposing twice. With the setting on, the count should be zero in every case. A further case should make message reporting throw and confirm that Dispose still performs the reset.

@@ -41,10 +41,17 @@
 		protected AnalysisCountDataHelper _countDataHelper;
 
 		/// <summary>
-		/// Set in InitializeProcessor and cleared in Complete, so ProcessParagraphUnit throws if
-		/// called before initialization or after completion.
+		/// Set in InitializeProcessor and cleared in Complete, or in Dispose if the file never
+		/// completes, so ProcessParagraphUnit throws if called before or after that span.
 		/// </summary>
 		protected ITranslationMemoryLookup _translationMemoryLookup;
+
+		/// <summary>
+		/// True from InitializeProcessor until the state held for the file is released. Still set
+		/// in Dispose when the file was cancelled or failed before it completed.
+		/// </summary>
+		private bool _releasePending;
+
 		/// <summary>
 		/// CAUTION!
 		/// <para>
@@ -128,6 +135,7 @@
 			_translationMemoryLookupContentProcessor = translationMemoryLookupContentProcessor;
 			ExecutingTaskFile = executingTaskFile;
 			_searchResultsHasErrors = false;
+			_releasePending = true;
 
 
 			// Counts are created only once; a later Initialize call from the parser replaces them
@@ -216,11 +224,21 @@
 				_messageHelper.ReportMessage(_translationMemoryLookupContentProcessor.Messages);
 			}
 
+			ReleaseFileState();
+		}
+
+		/// <summary>
+		/// Gives back what is held for the current file, whether it completed or was abandoned
+		/// </summary>
+		private void ReleaseFileState()
+		{
+			// Cleared first, so a failing reset is not repeated in Dispose.
+			_releasePending = false;
 			_translationMemoryLookup = null;
 
 			// With cross file repetitions off, each file owns its storage, so it is emptied once
-			// the file is done; with them on, the shared storage must keep its data for later
-			// files.
+			// the file is done or abandoned; with them on, the shared storage must keep its data
+			// for later files.
 			if (!AnalysisSettings.ReportCrossFileRepetitions)
 				_dataStorage.ResetRepetitionData();
 		}
@@ -238,11 +256,20 @@
 				return;
 			}
 
-			// Releases the count data; the callback is dropped so the collector is no longer
-			// reachable from this processor.
-			_countDataHelper?.Clear();
-
-			UpdateCrossFileRepetitions = null;
+			try
+			{
+				// Still pending only when the file was cancelled or failed before it completed.
+				if (_releasePending && AnalysisSettings != null)
+					ReleaseFileState();
+			}
+			finally
+			{
+				// Releases the count data; the callback is dropped so the collector is no longer
+				// reachable from this processor.
+				_countDataHelper?.Clear();
+
+				UpdateCrossFileRepetitions = null;
+			}
 		}
 
 		public List<ISegment> FrequentSegments
